The test for interrupted downloads only covers the synchronous `HttpUtil.HttpDownload`. It also only checks for an open handle whose path matches the target exactly. The asynchronous download, which probably writes its data somewhere first and then replaces the target, is never tried against a connection that breaks off mid-body. `HttpGet` is never tried against a truncated body either.

Please extend the tests so that a broken transfer is exercised for all three calls, and so that a leaked handle anywhere in the test directory is caught. The successful and refused downloads should also be shown to leave no file open.

The existing test `ClosesTheFileWhenTheDownloadBreaksOff` starts a raw `TcpListener` on a free loopback port and accepts one socket. The server reads a byte of the request and sends a 200 header that promises `Content-Length: 100000`. It then sends only 5000 `x` characters and closes the socket. The test asserts that `HttpDownload` returns false. It then lists `/proc/self/fd` and resolves each link through `readlink`. Finally it asserts that the exact target path, `_dir/broken.png`, is not among the link targets.

That check is narrower than its name. The kernel reports an open descriptor to an unlinked file as the path followed by " (deleted)". Take `Path.GetTempPath()` returning "/tmp/", so `_dir` is "/tmp/http-tests". Suppose the download deletes the partial file on failure but forgets to dispose the stream. The link reads "/tmp/http-tests/broken.png (deleted)". That string is not equal to "/tmp/http-tests/broken.png", so `Assert.DoesNotContain` passes while the handle leaks. A leak of any helper file next to the target would pass in the same way.

The asynchronous entry point is the more likely place for such a helper file. `DownloadsAFileOnlyWhenTheDownloadSucceeds` shows that `AsyncHttpDownload` keeps the old content ("kept") when the server answers with an error. It also shows that the callback receives false when the target is a directory that cannot be replaced. Together these suggest the async path writes to a side file and then moves it over the target, though that is inferred. Nothing runs that path against a body that stops halfway. So there is no test that the side file is closed, or that the old content survives a broken transfer rather than just a 404.

`GetsTheBodyOrEmptyOnFailure` states the contract for `HttpGet`: a body on success and an empty string on failure. The failure cases it tries are a missing resource and a null URL. A connection that drops after a truthful header but before the promised length is a failure of a different kind. The error surfaces only while the body is read, not when the request is sent, so it deserves its own case.

I want one broken server that all three calls can share, so I lift the inline listener into a helper, `BreakingServer`. It starts the listener and spawns the same accept-read-send-close task as today, with exactly the same bytes. It returns the listener, so each test still stops it at the end as the current test does. A second helper, `UrlOf`, builds "http://localhost:<port>/broken" from the listener's endpoint. That is the string the current test concatenates inline. I use a separate helper rather than an out parameter to keep the file in the plain style it already has: explicit types, no inline declarations. Each broken server serves one connection, which is enough because each test makes one request against it.

For the handle check I add `OpenFilesIn(dir)`. It resolves every descriptor in `/proc/self/fd` through the existing `LinkTarget`. It keeps the targets that start with the directory plus a separator and returns them as a `List<string>`, so that `Assert.Empty` prints any offenders when it fails. With the prefix match, "/tmp/http-tests/broken.png (deleted)" is caught, and so is any side file in `_dir`.

A descriptor may close between the listing and the `readlink` call. `LinkTarget` already turns a -1 into an empty string, and an empty string never matches the prefix, so races of that kind cannot cause false failures. The server's data directory lives under `TestServer.DataDir`, not under `_dir`, so the server's own open files do not count. Tests within one xunit class run one after another, so no sibling test in this class holds a file in `_dir` at the same time.

The synchronous test keeps its shape: a broken server, a false return, then the listener is stopped. The exact-path assertion gives way to `Assert.Empty(OpenFilesIn(_dir))`. That check is strictly stronger, since the exact path also starts with the prefix. I also delete `broken.png` before the call and assert afterwards that it does not exist. The test above already asserts this for the missing-resource case, and the name "DownloadsAFileOnlyWhenTheDownloadSucceeds" says a failed download leaves no file. A half-written file of 5000 `x` bytes posing as an image is the worse failure of the two.

A new test, `ClosesTheFileWhenTheAsyncDownloadBreaksOff`, writes "kept" into `broken-async.png` and runs the existing `Download` helper against a broken server. The helper waits up to 5000 ms for the callback, which should be quick because the socket closes right after the partial body. The test expects the callback to report false, no open file under `_dir`, and the target still reading "kept". This mirrors the 404 case in the download test, so the async path gets the same promise for a broken body that it already has for a refused one.

`HttpGet` gets one more case in `GetsTheBodyOrEmptyOnFailure`. It starts a broken server, expects "" from its URL, and stops the listener. Today this call is untested. If `HttpGet` returned the 5000 `x` characters it had read, the test would now fail, and that is the point. The contract in the test's name says a failed read yields an empty string, not a partial body.

The successful and refused download paths get the handle check too, at three points in `DownloadsAFileOnlyWhenTheDownloadSucceeds`. The first is after the synchronous success and missing cases. The second is after the async success. The third is after the async download onto the directory `taken.png`, which the comment there already describes as the case where the target cannot be replaced. The callback must fire only once the side file is closed, or the assertion right after it sees the leak. Because the refusal to replace happens after the data has been written, this is the case most likely to leave a stream open.

Nothing in `HttpUtil` itself changes, and no existing assertion is weakened; the one exact-path check is replaced by the stronger prefix check. The fd listing still depends on `/proc/self/fd` and `readlink` from libc, as the current test does, so these tests remain Linux-only in the same way as before.

@@ -30,6 +30,10 @@
             Assert.StartsWith("<ArrayOfSource>", HttpUtil.HttpGet("http://localhost:8642/radio/getsource"));
             Assert.Equal("", HttpUtil.HttpGet(Missing));
             Assert.Equal("", HttpUtil.HttpGet(null));
+
+            TcpListener listener = BreakingServer();
+            Assert.Equal("", HttpUtil.HttpGet(UrlOf(listener)));
+            listener.Stop();
         }
 
         [Fact]
@@ -63,11 +67,13 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(TestServer.DataDir, "albums", "Albums", "Album_1", "AlbumImage.png")), File.ReadAllBytes(file));
             Assert.False(HttpUtil.HttpDownload(Missing, Path.Combine(_dir, "missing.png")));
             Assert.False(File.Exists(Path.Combine(_dir, "missing.png")));
+            Assert.Empty(OpenFilesIn(_dir));
 
             string async = Path.Combine(_dir, "async.png");
             File.Delete(async);
             Assert.True(Download(Image, async));
             Assert.True(File.Exists(async));
+            Assert.Empty(OpenFilesIn(_dir));
 
             File.WriteAllText(async, "kept");
             Assert.False(Download(Missing, async));
@@ -77,10 +83,62 @@
             string taken = Path.Combine(_dir, "taken.png");
             Directory.CreateDirectory(taken);
             Assert.False(Download(Image, taken));
+            Assert.Empty(OpenFilesIn(_dir));
         }
 
         [Fact]
         public void ClosesTheFileWhenTheDownloadBreaksOff()
+        {
+            TcpListener listener = BreakingServer();
+            string file = Path.Combine(_dir, "broken.png");
+            File.Delete(file);
+
+            Assert.False(HttpUtil.HttpDownload(UrlOf(listener), file));
+
+            listener.Stop();
+            Assert.Empty(OpenFilesIn(_dir));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ClosesTheFileWhenTheAsyncDownloadBreaksOff()
+        {
+            TcpListener listener = BreakingServer();
+            string file = Path.Combine(_dir, "broken-async.png");
+            File.WriteAllText(file, "kept");
+
+            Assert.False(Download(UrlOf(listener), file));
+
+            listener.Stop();
+            Assert.Empty(OpenFilesIn(_dir));
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
+
+        [DllImport("libc")]
+        private static extern int readlink(string path, byte[] buffer, int size);
+
+        private static string LinkTarget(string link)
+        {
+            byte[] buffer = new byte[4096];
+            return Encoding.UTF8.GetString(buffer, 0, System.Math.Max(0, readlink(link, buffer, buffer.Length)));
+        }
+
+        private static List<string> OpenFilesIn(string dir)
+        {
+            string prefix = dir + Path.DirectorySeparatorChar;
+            return Directory.GetFiles("/proc/self/fd").Select(LinkTarget).Where(target => target.StartsWith(prefix)).ToList();
+        }
+
+        private static bool Download(string url, string file)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            HttpUtil.AsyncHttpDownload(url, file, success => done.SetResult(success));
+            Assert.True(done.Task.Wait(5000));
+            return done.Task.Result;
+        }
+
+        // Answers one request with a header that promises more body than it sends, then hangs up.
+        private static TcpListener BreakingServer()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -92,29 +150,12 @@
                     client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new string('x', 5000)));
                 }
             });
-            string file = Path.Combine(_dir, "broken.png");
-
-            Assert.False(HttpUtil.HttpDownload("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/broken", file));
-
-            listener.Stop();
-            Assert.DoesNotContain(file, Directory.GetFiles("/proc/self/fd").Select(LinkTarget));
+            return listener;
         }
 
-        [DllImport("libc")]
-        private static extern int readlink(string path, byte[] buffer, int size);
-
-        private static string LinkTarget(string link)
+        private static string UrlOf(TcpListener listener)
         {
-            byte[] buffer = new byte[4096];
-            return Encoding.UTF8.GetString(buffer, 0, System.Math.Max(0, readlink(link, buffer, buffer.Length)));
-        }
-
-        private static bool Download(string url, string file)
-        {
-            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-            HttpUtil.AsyncHttpDownload(url, file, success => done.SetResult(success));
-            Assert.True(done.Task.Wait(5000));
-            return done.Task.Result;
+            return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/broken";
         }
     }
 }
